Stored settings can be read and written but not properly removed. Writing a null value only leaves an empty entry, and the one existing removal, for printer templates, silently misses any template whose name starts with a digit.

Let callers remove a single key from any section of any settings file. Repeated entries for the key go too, while the section stays even if emptied. A missing file, section or key counts as success and creates nothing. Bad names and failures are reported as for writing. Printer template removal must also work for digit-first names. Existing reads and writes keep their results.

The class can put a key into a settings file and get it back, but it offers no general way to take one out. The gap shows inside G_WriteXML itself. The branch for an existing key asks whether strValue is null and, if so, removes either the key or the whole section. Yet the method begins by turning a null strValue into an empty string, so that test can never be true. Somebody evidently meant null to mean removal, and the code cannot act on it.

The difference between an empty entry and no entry matters to a reader. A key that exists with empty text is still an existing key, whereas a missing one lets the caller's default apply. Overwriting with an empty string is therefore not a substitute for removal: a caller with a non-empty default could never get back to it.

The one removal that does run is RemoveTemplatesConfig, and it has a naming problem. Both G_WriteXML and G_GetXml put ZENDAZO_ in front of a key that starts with a digit, because such a key is not a legal element name. RemoveTemplatesConfig compares xe.Name with the raw StringName, so it looks for a name that cannot exist in the file.

Take a template called 3Tpl. Reading its printer setting looks up, and if necessary stores, an element named ZENDAZO_3Tpl. Calling RemoveTemplatesConfig with 3Tpl today compares ZENDAZO_3Tpl with 3Tpl, finds no match, and saves the document with the entry still there. Nothing tells the caller. A template called Tpl has no such trouble, since its stored name and its given name are the same.

This is reachable in practice. The print form reads printer settings from the 打印模板打印机设置 section with the template name as the key and an empty default, so a digit-first template name ends up under the prefixed name. Whoever then removes that template's setting probably passes the plain name.

The root of the second problem is that the naming rule is written out twice and forgotten a third time. I want it in one place, so I introduce a private G_GetKeyName that returns the stored name for a key. Writing, reading, the new removal and the template removal all go through it. The bounds stay as they are: character codes above 47 and below 58, that is 0 to 9.

An empty key needs care while I do this. G_GetXml indexes strKey[0] directly and throws on an empty string, while G_WriteXML tests the length first and lets the empty key go on to the name check. I keep both behaviours by letting the helper index without a guard and leaving the length test in G_WriteXML. In RemoveTemplatesConfig a null or empty name simply matches nothing today, so there I only translate a name that has content.

For the general removal I considered making null work in G_WriteXML by dropping the conversion to an empty string. That would be the smallest change, but it would alter what a null write does for any existing caller: a value that is stored as empty today would make the key vanish. A separate public method, G_DeleteXML, states the intent in its name and leaves writing alone. The unreachable branch then has no purpose, and the existing-key path reduces to setting InnerText.

G_DeleteXML follows the conventions of G_WriteXML. It takes the file name, the section and the key, returns "1" when all is well, returns the same validation text for a bad name, and shows and returns the exception message if loading or saving fails. One exception to that is an empty key, which throws from the helper just as it does for a read. Callers who already check a write result can check this one in the same way.

A missing file, section or key returns "1" as well. The caller wants the key gone, and it is gone. I check File.Exists before loading, so a removal never creates a file, which is the opposite of a read, where the missing file is created and the default stored. When nothing matches I also return before saving, so the file is not rewritten for no reason.

The old branch would have dropped the whole section along with its last key, and I deliberately do not carry that over. RemoveTemplatesConfig takes ChildNodes straight from the result of SelectSingleNode for its section, so a missing section makes it throw. If the general removal took out the last printer entry and the section with it, the next template removal would fail. An empty section costs nothing.

Duplicates are the other case worth settling. The name indexer gives the first child element with a given name, so removing one of two equal keys would bring the second value to the surface on the next read. G_DeleteXML therefore repeats until the section has no such element. For a section holding Size twice, with A and then B, a single removal would leave B to be read, while the loop leaves neither, so the default applies again. It works on the first section of that name, the one the same indexer reaches for a write. RemoveTemplatesConfig keeps its own habit of removing only the first match.

I could have made RemoveTemplatesConfig call the new method, but the two differ in how they fail. The template removal lets a load error reach its caller, whereas G_DeleteXML turns it into a message box and returned text, which a void method would then swallow. Correcting only the name it compares is the compatible step. With 3Tpl it now looks for ZENDAZO_3Tpl, finds the element and removes it; with Tpl it does what it did before. A caller that already passes the prefixed name is also unaffected, because that name does not start with a digit.

A test should pin down the round trip first: write 3Tpl in a section, delete 3Tpl, and check that a read with default X returns X. It should also check that deleting from a missing file returns "1" and leaves no file, that deleting the last key keeps its section, that duplicates all go, and that a null write still leaves an empty value. For RemoveTemplatesConfig, one digit-first and one ordinary name are enough. The comments that describe where the prefix is applied have to follow the rule to its new home, including the one in the name check and the note at the top about what the class removes.

@@ -1,7 +1,8 @@
 /*
  * Stores text values in small XML files laid out as Root, then section elements, then key elements
- * whose text is the value. It also removes entries from a printer-template section of
- * LocalConfig.xml. Every method shares the single xmlDoc field: public methods load the file into
+ * whose text is the value. Single keys can be read, written and removed, and entries can be removed
+ * from a printer-template section of LocalConfig.xml.
+ * Every method shares the single xmlDoc field: public methods load the file into
  * it, and the private insert helpers append to that loaded document and save it back, so they must
  * run only after a Load or G_CreateXML. Names pass G_CheckXMLName first, and failures are reported
  * by message box and by returned message text rather than by thrown exceptions.
@@ -65,12 +66,17 @@
             // otherwise and the next member access throws. Every child must also be an element,
             // since the cast throws on a text or comment node.
             XmlNodeList nodeList = xNode.SelectSingleNode("打印模板打印机设置").ChildNodes;
+            // A digit-first template name is stored with a prefix, so the stored name is compared.
+            // A null or empty name matches nothing.
+            string strKeyName = StringName;
+            if (!string.IsNullOrEmpty(StringName))
+                strKeyName = G_GetKeyName(StringName);
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlElement xe = (XmlElement)nodeList.Item(i);
                 // Children are matched by element name, and only the first match is removed. The
                 // file is saved even when nothing matched.
-                if (xe.Name.Equals(StringName))
+                if (xe.Name.Equals(strKeyName))
                 {
 
                     xNode.SelectSingleNode("打印模板打印机设置").RemoveChild(xe);
@@ -124,13 +130,13 @@
 
 
             // Returns "1" on success, the validation text for a bad name, or the exception text. A
-            // null value is stored as an empty string.
+            // null value is stored as an empty string; G_DeleteXML removes a key.
             if (!G_CheckXMLName(strSegment))
                 return "XML中存在不符合语法的字符！";
 
             // A digit-first key is kept as G_GetXml reads it, e.g. "3Tpl" as "ZENDAZO_3Tpl".
-            if (strKey.Length > 0 && strKey[0] > 47 && strKey[0] < 58)
-                strKey = "ZENDAZO_" + strKey;
+            if (strKey.Length > 0)
+                strKey = G_GetKeyName(strKey);
 
             // An empty key skips the prefix step but then throws in G_CheckXMLName, outside the
             // try block.
@@ -154,23 +160,9 @@
                     if (xmlDoc.ChildNodes.Item(1)[strSegment].SelectNodes(strKey).Count != 0)
                     {
                         //节和值都存在
-                        if (strValue == null)
-                        {
-                            if (xmlDoc.ChildNodes.Item(1)[strSegment].ChildNodes.Count == 1)
-                            {
-                                xmlDoc.ChildNodes[1].RemoveChild(xmlDoc.ChildNodes[1][strSegment]);
-                            }
-                            else
-                            {
-                                xmlDoc.ChildNodes[1][strSegment].RemoveChild(xmlDoc.ChildNodes[1][strSegment][strKey]);
-                            }
-                        }
-                        else
-                        {
-                            // An existing key's text is overwritten: writing "B" over <Tpl>A</Tpl>
-                            // leaves <Tpl>B</Tpl>.
-                            xmlDoc.ChildNodes[1][strSegment][strKey].InnerText = strValue;
-                        }
+                        // An existing key's text is overwritten: writing "B" over <Tpl>A</Tpl>
+                        // leaves <Tpl>B</Tpl>.
+                        xmlDoc.ChildNodes[1][strSegment][strKey].InnerText = strValue;
                         xmlDoc.Save(strFileName);
                     }
                     else
@@ -200,6 +192,65 @@
         }
 
         /// <summary>
+        /// 删除XML中的键
+        /// </summary>
+        /// <param name="strFileName">文件名</param>
+        /// <param name="strSegment">节</param>
+        /// <param name="strKey">键</param>
+        /// <returns>"1"表示键已不存在，否则为错误信息</returns>
+        public string G_DeleteXML(string strFileName, string strSegment, string strKey)
+        {
+            if (!G_CheckXMLName(strSegment))
+                return "XML中存在不符合语法的字符！";
+
+            strKey = G_GetKeyName(strKey);
+            if (!G_CheckXMLName(strKey))
+                return "XML中存在不符合语法的字符！";
+
+            // Unlike a read, a removal never creates the file.
+            if (!File.Exists(strFileName))
+                return "1";
+
+            try
+            {
+                xmlDoc.Load(strFileName);
+
+                XmlElement xmlSegment = xmlDoc.ChildNodes.Item(1)[strSegment];
+                if (xmlSegment == null || xmlSegment[strKey] == null)
+                    return "1";
+
+                // Every element with this name goes, so that a duplicate does not become the value
+                // of the next read. The section stays even when it is left empty, because
+                // RemoveTemplatesConfig needs its section to exist.
+                while (xmlSegment[strKey] != null)
+                    xmlSegment.RemoveChild(xmlSegment[strKey]);
+
+                xmlDoc.Save(strFileName);
+                return "1";
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 获取键在XML中存储的名称
+        /// </summary>
+        /// <param name="strKey">键，不能为空</param>
+        /// <returns>以数字开头的键加上前缀，其它键不变</returns>
+        private string G_GetKeyName(string strKey)
+        {
+            // A key starting with a digit '0'-'9' (codes 48–57) is prefixed so it becomes a legal
+            // element name, e.g. "3Tpl" becomes "ZENDAZO_3Tpl". An empty key throws here.
+            char c = strKey[0];
+            if (c > 47 && c < 58)
+                return "ZENDAZO_" + strKey;
+            return strKey;
+        }
+
+        /// <summary>
         /// 获取或创建的XML
         /// </summary>
         /// <param name="strFileName">文件名</param>
@@ -215,15 +266,8 @@
             if (!G_CheckXMLName(strSegment))
                 return "XML中存在不符合语法的字符！";
 
-            //判断开头是否为数字 ，若是加EDB_
-            char c = strKey[0];
-            // A key starting with a digit '0'-'9' (codes 48–57) is prefixed so it becomes a legal
-            // element name, e.g. "3Tpl" becomes "ZENDAZO_3Tpl". strKey must not be empty, since
-            // strKey[0] throws on an empty string.
-            if (c > 47 && c < 58)
-            {
-                strKey = "ZENDAZO_" + strKey;
-            }
+            // strKey must not be empty, since G_GetKeyName throws on an empty string.
+            strKey = G_GetKeyName(strKey);
             // A read against a missing file creates it and stores the default, so the default is
             // both saved and returned.
             if (!File.Exists(strFileName))
@@ -400,8 +444,8 @@
 
             char[] cc = strName.ToCharArray();
 
-            // Codes 48 to 57 are '0' to '9'. Keys reach this check already prefixed by G_WriteXML
-            // or G_GetXml, so only digit-first section names are rejected.
+            // Codes 48 to 57 are '0' to '9'. Keys reach this check already prefixed by
+            // G_GetKeyName, so only digit-first section names are rejected.
             if (cc[0] >= 48 && cc[0] <= 57)
             {
                 MessageBox.Show("XML存储时不允许用 数字 开头！(" + strName + ")", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
